The layout manager only ever goes back to the arrangement the dock manager had when it was initialized. Someone who has arranged the windows to suit a job and then moves them around has no way back to that arrangement; a reset throws them to the starting one and runs the layout file cleanup too. Let the program keep the present arrangement during a session, ask whether one is kept, and return to it without that cleanup, learning whether it worked. Returning ends in tabbed documents, as a reset does. A new initialization forgets the kept arrangement. Resetting must behave as it does now.

The class holds exactly one snapshot. Initialize creates m_initialLayout, saves the dock manager's state into it, and the comment beside the save says outright that later changes to the layout are not captured. ResetLayout is the only way to load anything back, and it always loads that one stream. So the arrangement at start-up is the single place a user can return to, however much work went into a better one afterwards.

Take arrangement A at Initialize, B after the user has docked a few panels, and C after some more dragging. Under the present lines, a call to ResetLayout at C gives A, and B is gone for good. What I want is that B can be kept when it is on screen, so that at C the program can ask for B and get it, while ResetLayout at C still gives A.

The cheapest idea is to let the program overwrite m_initialLayout with the current state. I reject it because it would quietly change what a reset means: after keeping B, ResetLayout would give B and the starting arrangement A would be unreachable. Calling Initialize a second time has the same flaw. A second stream, m_keptLayout, next to the first keeps the two meanings apart. I hold only one kept arrangement rather than a named set, since one slot covers the need and names would bring questions of listing and deleting that nothing here calls for.

The save and the load each need to work on either stream, and they must use the same state settings: XML format, no documents, no styles. Copying those blocks would invite them to drift apart. I therefore let Initialize end with a call to a private SaveLayout that takes the target stream, and ResetLayout end with a call to a private RestoreLayout that takes the source stream. The bodies are the existing blocks. Initialize still assigns m_initialLayout before saving into it, so the order of effects there is what it is today.

ResetLayout runs m_cleanLayoutFileAction before it loads. MainForm passes a method called CleanLayoutFiles for that, so it probably removes layout files that have been stored on disk. That fits a reset, where the user wants to forget customisation, but not a return to an arrangement the user chose to keep. RestoreKeptLayout therefore leaves the callback alone, and a comment says so, because the difference between the two calls is otherwise easy to miss.

Today an ArgumentException from the load is swallowed and the caller learns nothing. For a reset I leave that as it is: DocumentManager calls ResetLayout as a plain statement, and it stays void. For the new call silence would be awkward, since there is also the ordinary case that nothing has been kept. RestoreLayout returns true after the document style is set and false from the catch block, and RestoreKeptLayout passes that on, or gives false straight away when there is no kept stream. Other exception types still travel up, as they do now. False after a failed load does not promise that the windows are untouched; how far the docking library gets before it throws would have to be checked there.

Setting DocumentViewStyle to TabbedDocuments stays inside the shared load, within the same try, so a kept arrangement also comes back with tabbed documents. I considered remembering the view style along with the snapshot, but the snapshot deliberately leaves documents out, and having both ways back end in the same document style is simpler to explain. The assignment also stays covered by the same catch, which moving it out into ResetLayout would have altered.

Some edge cases decide the details. KeepCurrentLayout saves into a local stream and assigns the field only afterwards, so if the save throws, an arrangement kept earlier is still there. Keeping twice replaces the first with the second. A reset does not clear the kept stream, so a user can look at A and then return to B. Initialize does clear it, because it may be handed a different dock manager whose panels the old snapshot does not describe. Rewinding the stream before each load already exists and now applies to whichever stream is passed, so the same kept arrangement can be restored repeatedly.

HasKeptLayout is there so that a menu entry or button can be enabled only when there is something to go back to, without trying a restore just to find out. It is simply a null check on the field, and RestoreKeptLayout uses the same property, so the two cannot disagree. KeepCurrentLayout needs the dock manager, so the header comment now lists it with ResetLayout as something that must follow Initialize.

A test should walk through A, B and C: after Initialize at A, HasKeptLayout is false and RestoreKeptLayout returns false without moving anything. After keeping at B and moving to C, the restore returns true, gives B, and the cleanup callback has not been called. ResetLayout then gives A and calls the callback once, and another restore still gives B. A second Initialize brings HasKeptLayout back to false.

@@ -2,8 +2,9 @@
  * Saves the docking layout as an XML snapshot in memory when Initialize is called and reloads it
  * on ResetLayout, so the windows can go back to that saved arrangement. The dock manager, the
  * snapshot stream and the cleanup callback are all unset until Initialize runs, so Initialize must
- * come before ResetLayout. Documents and styles are left out of both the save and the load, so
- * only the window arrangement is kept and restored.
+ * come before ResetLayout and KeepCurrentLayout. Documents and styles are left out of both the
+ * save and the load, so only the window arrangement is kept and restored. KeepCurrentLayout holds
+ * a second snapshot next to the first, and RestoreKeptLayout reloads it without the cleanup.
  */
 using System;
 using System.IO;
@@ -26,10 +27,16 @@
         #region attribute
         private NDockManager m_dockManager;
         private MemoryStream m_initialLayout;
+        private MemoryStream m_keptLayout;
         private System.Action m_cleanLayoutFileAction;
         #endregion
 
         private LayoutManager() { }
+
+        /// <summary>
+        /// Gets whether an arrangement has been kept since the last call of Initialize
+        /// </summary>
+        public bool HasKeptLayout => m_keptLayout != null;
 
         /// <summary>
         /// Initializes the manager
@@ -44,8 +51,15 @@
             m_dockManager = manager;
 
             m_initialLayout = new MemoryStream();
+            // An arrangement kept for an earlier dock manager does not belong to this one.
+            m_keptLayout = null;
 
-            using (var initialLayoutState = new NDockingFrameworkState(m_dockManager)
+            SaveLayout(m_initialLayout);
+        }
+
+        private void SaveLayout(MemoryStream layout)
+        {
+            using (var state = new NDockingFrameworkState(m_dockManager)
             {
                 Format = Nevron.Serialization.PersistencyFormat.Xml,
                 PersistDocuments = false,
@@ -54,7 +68,7 @@
             {
                 // The snapshot holds whatever arrangement the dock manager has at this call; later
                 // changes to the layout are not captured.
-                initialLayoutState.Save(m_initialLayout);
+                state.Save(layout);
             }
         }
 
@@ -66,6 +80,32 @@
             // The cleanup callback runs first, before the saved arrangement is loaded back.
             m_cleanLayoutFileAction();
 
+            RestoreLayout(m_initialLayout);
+        }
+
+        /// <summary>
+        /// Keeps the present arrangement, replacing the one kept before
+        /// </summary>
+        public void KeepCurrentLayout()
+        {
+            // The field is set only after the save, so a failed save leaves the earlier one.
+            var layout = new MemoryStream();
+            SaveLayout(layout);
+            m_keptLayout = layout;
+        }
+
+        /// <summary>
+        /// Goes back to the arrangement of the last KeepCurrentLayout call
+        /// </summary>
+        /// <returns>true if it was loaded, false if none is kept or it could not be loaded</returns>
+        public bool RestoreKeptLayout()
+        {
+            // The cleanup callback belongs to a reset and does not run here.
+            return HasKeptLayout && RestoreLayout(m_keptLayout);
+        }
+
+        private bool RestoreLayout(MemoryStream layout)
+        {
             using (var state = new NDockingFrameworkState(m_dockManager)
             {
                 Format = Nevron.Serialization.PersistencyFormat.Xml, 
@@ -76,14 +116,16 @@
                 try
                 {
                     // The stream is rewound here so that each load reads the whole snapshot.
-                    m_initialLayout.Position = 0;
-                    // An ArgumentException from loading is caught and ignored, so the method then
-                    // returns without setting the tabbed document style.
-                    state.Load(m_initialLayout);
+                    layout.Position = 0;
+                    // An ArgumentException from loading is caught, so the method then returns
+                    // false without setting the tabbed document style.
+                    state.Load(layout);
                     m_dockManager.DocumentStyle.DocumentViewStyle = DocumentViewStyle.TabbedDocuments;
+                    return true;
                 }
                 catch (ArgumentException)
                 {
+                    return false;
                 }
             }
         }
